Every time the shop opens it jumps to the fort tab, whatever tab the player was using before. A player who closes the shop from the pay or privilege tab, for example to check the home screen between two privilege upgrades, has to find and click that tab again on every return. The shop should reopen on the tab that was last shown. The fort tab should stay the default the first time the shop opens. All three tabs must still have fresh data when the shop opens, and the tab buttons must keep working as they do now.

Today `OpenShop` calls `Init`, and `Init` always calls `OnShopFortButtonClick` before it rebuilds the fort cells and the privilege rows. That call sets `FortButtonImg` to `buttonSelected[0]` and the other two buttons to `buttonSelected[1]`. It also turns on `fortScrollView` and turns off `payScrollView` and `privilegeScrollView`. The comment above the call says this outright: every opening of the shop lands on the fort page. The three tab methods only switch sprites and scroll views. None of them records which tab was picked, so `Init` has nothing else to restore.

Take a player who opens the shop, clicks the privilege tab, closes the shop, and opens it again. Under the present lines the second `Init` runs `OnShopFortButtonClick`, so `privilegeScrollView` is off, `fortScrollView` is on, and the privilege button shows the unselected sprite. Under the new lines, `Init` sees that the last page was the privilege page and runs `OnShopPrivilegeButtonClick`. `privilegeScrollView` is on and `PrivilegeButtonImg` gets `buttonSelected[0]`. The pay tab works the same way through `OnShopPayButtonClick`.

The view needs to remember the current tab, so I add a private field. Each tab method sets it before it changes sprites and views. Setting it inside the tab methods, rather than in `OpenShop` or `CloseShop`, puts the selection in one place for each tab. It stays correct whether the method is called from a UI button or from `Init`. I use a small private enum with Pay, Fort and Privilege. Storing the index used for `buttonSelected` would not work, because that index only says selected or unselected and cannot tell the tabs apart. An enum also matches the three methods better than a raw int would. The field starts as Fort, so the first opening looks exactly as it does now.

In `Init` a switch on the stored tab calls the matching tab method. The default branch goes to the fort tab, so any unexpected value falls back to today's behaviour. When `Init` calls `OnShopFortButtonClick` for the first opening, that call sets the field to Fort again, which is harmless. I rewrite the comment in `Init` so it describes the restore instead of claiming the fort page is always shown.

Nothing else in `Init` changes. `IninFort` and `UpdatePrivilege` still run after the tab is chosen, so the fort costs, lock states and privilege rows are rebuilt whichever tab is visible. This matters, because a player who comes back to the privilege tab after earning stars elsewhere must see current prices and done icons. `UpdateCoins` still runs before `Init` in `OpenShop` and still writes the coin and star texts. `ResetGrid` still resets `gridTrans` after 0.1 seconds, even when the fort page is hidden. It only sets a transform's local y and z to 0, so running it under an inactive scroll view should be harmless, and the fort grid is back at its start the first time the player switches to it after opening.

The memory lives only in this view instance. The shop probably slides in and out instead of being destroyed, so the field survives between openings in one session. It is not saved to PlayerPrefs, because I do not want to add a stored setting. A fresh launch therefore starts on the fort tab again, as it does now.

Callers are not affected. The mediator calls `OpenShop`, `UpdateCoins`, `OnFreeFort` and the gift handlers with the same signatures and gets the same results. The tab methods are probably wired to UI buttons, and they keep their public names and parameterless signatures. `CloseShop` still restores `Time.timeScale` and dispatches `OpenHomePanel` as before.

A test, or a manual check in the editor, should pin down several cases. The first opening shows the fort tab. Opening, switching to pay or privilege, closing and reopening shows that same tab with its button on `buttonSelected[0]` and the other two views off. Switching back to fort and reopening shows fort again. After a privilege upgrade made on a reopened privilege tab, the rows still show the updated level and price, which confirms that the upgrade buttons still call `UpdatePrivilege`.

@@ -62,6 +62,18 @@
     //免费领取的炮台cell
     private GameObject cellTemp;
 
+    //商店页面
+    private enum ShopPage
+    {
+        Pay,
+        Fort,
+        Privilege
+    }
+
+    // The tab that was last shown; reopening the shop returns to it. The fort tab is the default
+    // for the first opening.
+    private ShopPage currentPage = ShopPage.Fort;
+
     /// <summary>
     /// The body is empty and does not call base.Awake, so nothing from the base class's Awake runs
     /// here.
@@ -78,8 +90,20 @@
     public void Init()
     {
         playerStarText.text = ""+SC_EVTB_Global.playerStar;
-        // The fort tab is selected first, so every opening of the shop lands on the fort page.
-        OnShopFortButtonClick();//进度商店页面选中炮台页面显示炮台数据显示商店界面
+        // The tab that was last shown is selected again, so reopening the shop returns to it; the
+        // first opening lands on the fort page.
+        switch (currentPage)
+        {
+            case ShopPage.Pay:
+                OnShopPayButtonClick();
+                break;
+            case ShopPage.Privilege:
+                OnShopPrivilegeButtonClick();
+                break;
+            default:
+                OnShopFortButtonClick();//进度商店页面选中炮台页面显示炮台数据显示商店界面
+                break;
+        }
         IninFort();//初始化炮台
         UpdatePrivilege();
     }
@@ -293,6 +317,8 @@
     /// </summary>
     public void OnShopPayButtonClick()
     {
+        currentPage = ShopPage.Pay;
+
         // Index 0 of buttonSelected is the selected look and index 1 the unselected look; each tab
         // method gives index 0 to exactly one button.
         PayButtonImg.sprite = buttonSelected[0];
@@ -309,6 +335,8 @@
     /// </summary>
     public void OnShopFortButtonClick()
     {
+        currentPage = ShopPage.Fort;
+
         PayButtonImg.sprite = buttonSelected[1];
         FortButtonImg.sprite = buttonSelected[0];
         PrivilegeButtonImg.sprite = buttonSelected[1];
@@ -324,6 +352,8 @@
     /// </summary>
     public void OnShopPrivilegeButtonClick()
     {
+        currentPage = ShopPage.Privilege;
+
         PayButtonImg.sprite = buttonSelected[1];
         FortButtonImg.sprite = buttonSelected[1];
         PrivilegeButtonImg.sprite = buttonSelected[0];
